The sensor, sensor-property and device-property savers write the ids returned by storage back onto the nodes purely by position, without checking how many ids came back. A short or long result either throws an IndexOutOfRangeException part-way through the write-back, or is reported as success while some properties silently keep their old ids. These savers should confirm that the result holds exactly one id per row sent. On any mismatch they should report DATA_ERROR through their usual failure path and leave every id unchanged, so a save never half-updates the tree.

Three savers in this class share one shape. SaveFirstSensors, SaveFirstSensorProperties and SaveSecondDeviceProperties flatten their input into parallel lists and make a single insert call (InsertSensor, InsertPropSensor or InsertPropDevice). They then copy the returned int[] back onto the input objects by index. The only check on that result today is `ids != null`. The number of ids is never compared with the number of rows that were sent.

The two kinds of write-back loop fail differently. SaveFirstSensors loops over pSensor.Length and reads ids[i]. If storage returns fewer ids than sensors, the first few sensors get their ids and then ids[i] throws IndexOutOfRangeException, leaving the tree half-updated. Extra ids are ignored. The two property savers loop over ids.Length and index pPropSen[i], which turns the cases around. With fewer ids, the loop ends early and the method returns OK while the trailing properties keep whatever id they had. With more ids, pPropSen[i] throws after every real property has already been overwritten.

Take two examples. In the first, SaveFirstSensors gets three sensors and InsertSensor returns {10, 11}. Today sensors 0 and 1 receive 10 and 11, and the third iteration throws. In the second, SaveFirstSensorProperties gets two properties and InsertPropSensor returns {5}. Today property 0 gets id 5, property 1 keeps its old id, and the method reports OK. The existing comments even state the assumption outright: "The result must therefore hold at least pSensor.Length entries" and "The two arrays are assumed to line up one-to-one". With the change, both examples return DATA_ERROR and no id is written. A result of {5, 6} for the two properties still assigns 5 and 6 and returns OK, exactly as before.

I want the check in one place, so I plan a small private static helper that answers whether an id array is non-null and has exactly the expected length. Each of the three savers then uses this helper in place of its `ids != null` test. Putting the null test inside the helper keeps the branches as they are: the success branch still does the positional write-back and returns OK, and the else branch still returns DATA_ERROR. The caller in the save routine already compares each of these results against its OK value and handles failure, so DATA_ERROR enters a path that already exists. No caller has to change, and no signature changes.

I considered throwing, the way SaveUspdNode and SaveUspdNode2 throw USPDInsertException. These three methods, however, report failure through StorageResponce, and their caller is built around that return value. Raising an exception here would go past that handling. Another option is to write back the smaller of the two lengths and carry on. That is worse, because a result of the wrong size probably means the ids cannot be trusted to line up at all, and a misplaced id is harder to spot later than a failed save. The last option is to check inside the loop before each index, but that still leaves partial writes. The whole point is to decide before any id is touched.

For the expected count I use pSensor.Length in SaveFirstSensors. In the property savers I use p_Typs.Count, which equals pPropSen.Length because the foreach adds exactly one entry to each list per element. The property write-back loops can keep running over ids.Length, since after the check that is the same number as pPropSen.Length. Only their comment needs rewording, so it says the lengths are known to be equal instead of assumed to be.

There are a few edge cases to think about. With an empty input, the property savers still skip the insert and return OK, because their `p_Typs.Count > 0` shortcut stays in place. SaveFirstSensors still calls InsertSensor with empty arrays, as its summary says. An empty result then matches a row count of zero and gives OK, and a null result still gives DATA_ERROR as it does now. One case does change: if InsertSensor returns a non-empty array for an empty input, the method used to return OK and ignore the array. It now returns DATA_ERROR. I think that is right, because the storage layer answered with something that cannot correspond to what was sent. This is the one difference a caller could notice beyond the mismatch cases themselves.

The default InsertPropSensor and InsertPropDevice return null. Under those defaults the behaviour is unchanged: non-empty input ends in DATA_ERROR. The sentence in the SaveFirstSensorProperties summary that says so therefore stays true and keeps its place.

Several comments become false or incomplete and need fixing. The file header says the returned ids are written back onto the nodes. I will add that the sensor and property savers do this only when the count matches. The SaveFirstSensors summary should say that a mismatched result returns DATA_ERROR with nothing written. The comment inside its loop about the result needing "at least pSensor.Length entries, or indexing throws" is no longer accurate, because indexing can no longer throw there. The SaveFirstSensorProperties summary should name the new failure case. The SaveSecondDeviceProperties summary lists what it shares with the sensor version, so it should list the id-count check as well.

I am leaving the USPD savers, the user and group savers and the contingency-code saver alone. SaveUspdNode and SaveUspdNode2 discard their property ids, and the user and group savers get one id per call. None of them does a positional write-back from an array, so the weakness does not arise there. Stretching the check onto InsertUspdProperty would also rest on an assumption about what that method returns, which I would first have to check against the overriding connector.

A test should pin down several cases, each with a subclass that overrides the insert methods. First, SaveFirstSensors with three sensors and a two-element result returns DATA_ERROR and leaves all three ids unchanged. Second, the same with a four-element result. Third, SaveFirstSensorProperties with two properties and a one-element result returns DATA_ERROR, and neither property's id moves. Fourth, SaveSecondDeviceProperties with a three-element result for two properties returns DATA_ERROR without throwing. Fifth, a matching result still assigns ids by position and returns OK. Sixth, an empty property array still returns OK without the insert being called.

The helper is static because it reads nothing from the instance, and private because it is only a detail of these savers. It sits directly above SaveFirstSensors, next to the first code that uses it. Its name, IdsMatchRows, says what is being compared, which reads clearly at each of the three call sites.

@@ -2,7 +2,8 @@
  * Writes parts of a configuration tree to storage: USPD controllers, users, user groups and their
  * links, sensors with their properties, device properties and device contingency codes. Each saver
  * flattens node fields into index-aligned arrays and makes one insert or update call. Ids returned
- * by the insert calls are written back onto the nodes. Parent rows are inserted before their
+ * by the insert calls are written back onto the nodes. The sensor and property savers write ids
+ * back only when the result holds exactly one id per row sent. Parent rows are inserted before their
  * property rows, because the property insert needs the new parent id. Failures either throw
  * USPDInsertException or return StorageResponce.DATA_ERROR. The virtual Get/Insert/Update members
  * here return null or true unless overridden.
@@ -450,9 +451,20 @@
         }
       
         /// <summary>
+        /// True when a storage insert returned exactly one id per submitted row. The positional
+        /// savers below check this before writing any id back, so a short or long result is
+        /// reported as a failure instead of leaving nodes with missing or misplaced ids.
+        /// </summary>
+        private static bool IdsMatchRows(int[] ids, int rowCount)
+        {
+            return ids != null && ids.Length == rowCount;
+        }
+
+        /// <summary>
         /// Saves all sensors with a single InsertSensor call, using four parallel lists indexed
         /// like pSensor. The OnKoff flag is sent as 1 for true and 0 for false. Unlike the property
-        /// savers, an empty array still reaches InsertSensor.
+        /// savers, an empty array still reaches InsertSensor. A null result, or one whose length
+        /// differs from pSensor.Length, returns DATA_ERROR and no sensor id is changed.
         /// </summary>
         private StorageResponce SaveFirstSensors(FirstSensor[] pSensor)
         {
@@ -477,10 +489,10 @@
             }
 
             int[] ids = InsertSensor(pType.ToArray(), pOnKoff.ToArray(), pComm.ToArray(), pIdPl.ToArray());
-            if (ids != null)
-            {
-                // Ids are matched to sensors by position: ids[i] goes to pSensor[i]. The result
-                // must therefore hold at least pSensor.Length entries, or indexing throws.
+            if (IdsMatchRows(ids, pSensor.Length))
+            {
+                // Ids are matched to sensors by position: ids[i] goes to pSensor[i]. The count
+                // was checked above, so every sensor receives exactly one id.
                 for (int i = 0; i < pSensor.Length; i++)
                 {
                     FirstSensor _Sensor = pSensor[i];
@@ -497,8 +509,9 @@
         /// <summary>
         /// Flattens each property into owner id, string value and numeric type, then inserts them
         /// all in one call. With no properties the insert is skipped and OK is returned. A null
-        /// result from InsertPropSensor becomes DATA_ERROR. With the default InsertPropSensor,
-        /// which returns null, any non-empty input ends in DATA_ERROR.
+        /// result from InsertPropSensor becomes DATA_ERROR, and so does a result whose length
+        /// differs from the number of properties sent; in both cases no id is written back. With
+        /// the default InsertPropSensor, which returns null, any non-empty input ends in DATA_ERROR.
         /// </summary>
         private StorageResponce SaveFirstSensorProperties(ProppertyFirstSensor[] pPropSen)
         {
@@ -514,10 +527,10 @@
             if (p_Typs.Count > 0)
             {
                 int[] ids = InsertPropSensor(p_Pls.ToArray(), p_Val.ToArray(), p_Typs.ToArray());
-                if (ids != null)
-                {
-                    // The loop runs over ids.Length, and id i is written to pPropSen[i]. The two
-                    // arrays are assumed to line up one-to-one.
+                if (IdsMatchRows(ids, p_Typs.Count))
+                {
+                    // The count was checked above, so ids.Length equals pPropSen.Length and id i
+                    // is written to pPropSen[i].
                     for (int i = 0; i < ids.Length; i++)
                     {
                         ProppertyFirstSensor pr = pPropSen[i];
@@ -538,7 +551,8 @@
 
         /// <summary>
         /// Device-property counterpart of SaveFirstSensorProperties, with the same flattening,
-        /// empty-input shortcut and positional id write-back, using InsertPropDevice.
+        /// empty-input shortcut, id-count check and positional id write-back, using
+        /// InsertPropDevice.
         /// </summary>
         private StorageResponce SaveSecondDeviceProperties(ProppertySecondDevice[] pPropSen)
         {
@@ -554,7 +568,7 @@
             if (p_Typs.Count > 0)
             {
                 int[] ids = InsertPropDevice(p_Pls.ToArray(), p_Val.ToArray(), p_Typs.ToArray());
-                if (ids != null)
+                if (IdsMatchRows(ids, p_Typs.Count))
                 {
                     for (int i = 0; i < ids.Length; i++)
                     {
